Merging a list of company-group contracts into an existing tree fails outright when the data is slightly irregular. If two nodes in the tree share an InternalUID, if a node carries no model, or if the contract list contains a null entry, the whole merge throws and the tree can be left half updated. All three list merges (read, update and create contracts) should complete in these cases. The first node with a shared InternalUID takes the contract's values and the others stay untouched, nodes without a model stay in place, and null entries are ignored. Results for regular data must not change.

The three list overloads of Transform all do the same job. They index the nodes of the tree by InternalUID, walk the contract list, update the model when its InternalUID is already indexed, and otherwise append a new node and register its model. The only real difference between them is the contract type, which decides which per-item copy runs.

The weak point is the way the index is built. The call list.ToDictionary(o => o.Value.InternalUID, o => o.Value) demands that every node has a model and that no two nodes share an InternalUID. The comment above it in the read overload even says that ToDictionary throws if two existing nodes share one. Nothing in these overloads guarantees that uniqueness for a tree that a caller passes in. A tree rebuilt from user input could probably contain several rows that have not received an identifier of their own yet.

The second weak point is inside the loop. The first thing done with each item is to read item.InternalUID, so a null entry in dcs.Items ends the merge with a NullReferenceException. The per-item copies take a gentler view, because a null contract leaves their model untouched. The list merge should agree with that and treat a null entry as nothing to merge.

The timing of these failures makes them worse. HasMoreChildNodes is overwritten before the index is built, so a tree with a duplicate already carries the new paging flag when the exception leaves the method. A null entry in the middle of the batch is worse still, because the items before it have been applied and the items after it have not.

Take a tree with two nodes that both have InternalUID A, whose CompanyName values are "Alpha" and "Beta". The contracts are A with CompanyName "Gamma", followed by B. Under the present lines ToDictionary throws an ArgumentException on the second A, so neither contract is applied. Under the new lines the first node becomes "Gamma", the second keeps "Beta", and B is appended, which gives a tree of three nodes.

For the null entry, take a tree that holds only A and a batch of A, null, B. Today A is updated, the null entry throws, and B never arrives. With the change A is updated, the null entry is skipped and B is appended, so the tree ends with two nodes.

I have to decide what a shared InternalUID means for the update. Updating every node that shares it would keep true duplicates in step, but it would also overwrite rows that only happen to share an identifier, and their separate values would be lost. Updating the first node is the more careful choice, since it changes one row at most and the result is predictable from the order of the tree. Removing the extra nodes is not the business of a merge, so they stay where they are.

The index can express that rule directly. I filter out nodes whose Value is null, group the rest by key, and take the first model of each group. GroupBy keeps the elements of a group in source order, so "first" means first in the enumeration order of the tree. When all keys are unique, each group has exactly one element and the resulting dictionary holds the same pairs as today.

Applying the rule three times by hand would invite the three bodies to drift apart, so I move the index and the update-or-append step into two private helpers. The per-item copy is passed in as a delegate, and each overload supplies a lambda that calls Transform with its own item. The compiler therefore still picks the copy for the right contract type. The adapter class already has a great many Transform overloads across its partial files, so the helpers get names of their own rather than joining that overload set.

I keep the loop over dcs.Items in each overload instead of making the whole merge generic over the contract type. A generic version would have to name CustomListDataContract with a type parameter, and that class may put a constraint on its argument, which I would have to check first. The helpers are generic only in the type of the key, which the compiler infers from InternalUID. That way I do not have to write the key type out or assume what it is.

The behaviour for repeated contracts must survive the move. If the batch is A, B, B and the tree holds A, then A is updated in place, the first B is appended and registered, and the second B finds the registered model and rewrites it. TryGetValue followed by Add in the else branch gives exactly that sequence. Existing nodes are still changed through their model reference, so their position does not move.

Some edges stay as they are on purpose. A null or empty contract list still returns the tree unchanged, because the outer condition is not touched. A batch made up only of null entries now passes through: HasMoreChildNodes follows HasMoreEntities, a null tree becomes an empty one, and no node is added. If InternalUID can be null at all, a null key still makes the dictionary throw, as it does now, and I do not widen the task to cover that.

A few supporting details go along with this. Func and Dictionary need the System and System.Collections.Generic namespaces imported. The comment that says ToDictionary throws on a shared InternalUID becomes false, so it gives way to one that states the new rule. The description at the top of the file should also mention shared identifiers and skipped entries, because that is where a reader looks for the merge rules. The public signatures stay the same, so callers compile as before. The only difference they can notice is that these irregular inputs now complete instead of throwing.

Tests should run the same cases through all three contract types. One case has two nodes with the same InternalUID and checks that only the first changes, in both Value and OriginalValue. Another has a node without a model and checks that it is still in the tree afterwards. A third places a null entry between two valid contracts and checks that both valid ones are merged. A last case repeats a new InternalUID within one batch and expects a single appended node with the later values, which guards the behaviour that must not change.

@@ -3,14 +3,17 @@
  * held in a tree of value nodes. One overload builds a create-contract list from a tree's child
  * nodes. The others copy a read, update or create data contract into a single model. The list
  * overloads merge a contract list into a tree, updating the node whose InternalUID is already
- * present and appending a new node otherwise. Each single-model copy sets OriginalValue to the new
- * Value for each field it writes. The merges reuse the per-item copy, so both follow the same
- * field rules.
+ * present and appending a new node otherwise. If several nodes share an InternalUID, only the first
+ * of them is updated. Nodes without a model are left alone and null contracts are skipped. Each
+ * single-model copy sets OriginalValue to the new Value for each field it writes. The merges reuse
+ * the per-item copy, so both follow the same field rules.
  */
 namespace AlneDex.ExternalIntegration.Mvc.Connect.Models
 {
     using Fenlalio.CommonLibrary.SOA;
     using AlneDex.ExternalIntegration.Services.Contracts.Connect;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using AlneDex.ExternalIntegration.Services.Contracts.Connect.Generated;
 	using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -38,6 +41,46 @@
             return dcs;
         }
 
+		/// <summary>
+		/// Indexes the models already in the tree by the given key, for use by the list merges.
+		/// Nodes without a model are left out. When several nodes share a key, the first one in the
+		/// order of the tree is indexed, so the merges update that one and leave the others as they
+		/// are.
+		/// </summary>
+		private static Dictionary<TKey, CompanyGroupDataExternalIntegrationModel> IndexCompanyGroups<TKey>(NodeBase<CompanyGroupDataExternalIntegrationModelValueNode> list, Func<CompanyGroupDataExternalIntegrationModel, TKey> getKey)
+        {
+            return list
+                .Where(o => o.Value != null)
+                .GroupBy(o => getKey(o.Value))
+                .ToDictionary(g => g.Key, g => g.First().Value);
+        }
+
+		/// <summary>
+		/// Merges one contract into the tree: updates the model indexed under the key, or appends a
+		/// new node when there is none. The copy delegate applies the contract to the model it is
+		/// given and creates a model when it is given null.
+		/// </summary>
+		private static void MergeCompanyGroup<TKey>(NodeBase<CompanyGroupDataExternalIntegrationModelValueNode> list, Dictionary<TKey, CompanyGroupDataExternalIntegrationModel> existingDic, TKey key, Func<CompanyGroupDataExternalIntegrationModel, CompanyGroupDataExternalIntegrationModel> copy)
+        {
+            // Example: the tree holds A and the contracts are A, B, B. A is updated in place, B is
+            // appended once, and the second B rewrites the model created for the first.
+            CompanyGroupDataExternalIntegrationModel model;
+            if (existingDic.TryGetValue(key, out model))
+            {
+                // Existing nodes are updated through their model reference, so their position in
+                // the tree does not change.
+                copy(model);
+            }
+            else
+            {
+                model = copy(null);
+                list.AddChildNode(new CompanyGroupDataExternalIntegrationModelValueNode(model));
+                // Registering the new model here is what makes a repeated key in the same batch
+                // update the node instead of appending a duplicate.
+                existingDic.Add(key, model);
+            }
+        }
+
         public static CompanyGroupDataExternalIntegrationModel Transform(CompanyGroupDataExternalIntegrationModel model, CompanyGroupDataExternalIntegrationDataContract dc)
         {
             // A null contract leaves the model untouched and returns it as given, which may itself
@@ -96,30 +139,17 @@
                 // value on the tree.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the nodes already in the tree by InternalUID; ToDictionary throws if two
-                // existing nodes share one.
-                var existingDic = list.ToDictionary(o => o.Value.InternalUID, o=> o.Value);
+                // Indexes the nodes already in the tree by InternalUID; if two existing nodes share
+                // one, the first of them is the node that gets updated.
+                var existingDic = IndexCompanyGroups(list, o => o.InternalUID);
 
                 foreach (var item in dcs.Items)
                 {
-                     CompanyGroupDataExternalIntegrationModel model;
-                     // Example: the tree holds A and the contracts are A, B, B. A is updated in
-                     // place, B is appended once, and the second B rewrites the model created for
-                     // the first.
-                     if (!existingDic.ContainsKey(item.InternalUID))
-                     {
-                        model = Transform(null, item);
-                        list.AddChildNode(new CompanyGroupDataExternalIntegrationModelValueNode(model));
-                        // Registering the new model here is what makes a repeated InternalUID in
-                        // the same batch update the node instead of appending a duplicate.
-                        existingDic.Add(item.InternalUID, model);
-                     }
-                     else
-                     {
-                        // Existing nodes are updated through their model reference, so their
-                        // position in the tree does not change.
-                        Transform(existingDic[item.InternalUID], item);
-                     }
+                     // A null contract has nothing to copy and no InternalUID to match, so it is
+                     // skipped and the rest of the batch is still merged.
+                     if (item == null) continue;
+
+                     MergeCompanyGroup(list, existingDic, item.InternalUID, model => Transform(model, item));
                 }
             }
             return list;
@@ -176,21 +206,14 @@
                 if (list == null) list = new NodeBase<CompanyGroupDataExternalIntegrationModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingDic = list.ToDictionary(o => o.Value.InternalUID, o=> o.Value);
+                var existingDic = IndexCompanyGroups(list, o => o.InternalUID);
 
                 foreach (var item in dcs.Items)
                 {
-                     CompanyGroupDataExternalIntegrationModel model;
-                     if (!existingDic.ContainsKey(item.InternalUID))
-                     {
-                        model = Transform(null, item);
-                        list.AddChildNode(new CompanyGroupDataExternalIntegrationModelValueNode(model));
-                        existingDic.Add(item.InternalUID, model);
-                     }
-                     else
-                     {
-                        Transform(existingDic[item.InternalUID], item);
-                     }
+                     // Null contracts are skipped, as in the read-contract merge.
+                     if (item == null) continue;
+
+                     MergeCompanyGroup(list, existingDic, item.InternalUID, model => Transform(model, item));
                 }
             }
             return list;
@@ -243,21 +266,14 @@
                 if (list == null) list = new NodeBase<CompanyGroupDataExternalIntegrationModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var existingDic = list.ToDictionary(o => o.Value.InternalUID, o=> o.Value);
+                var existingDic = IndexCompanyGroups(list, o => o.InternalUID);
 
                 foreach (var item in dcs.Items)
                 {
-                     CompanyGroupDataExternalIntegrationModel model;
-                     if (!existingDic.ContainsKey(item.InternalUID))
-                     {
-                        model = Transform(null, item);
-                        list.AddChildNode(new CompanyGroupDataExternalIntegrationModelValueNode(model));
-                        existingDic.Add(item.InternalUID, model);
-                     }
-                     else
-                     {
-                        Transform(existingDic[item.InternalUID], item);
-                     }
+                     // Null contracts are skipped, as in the read-contract merge.
+                     if (item == null) continue;
+
+                     MergeCompanyGroup(list, existingDic, item.InternalUID, model => Transform(model, item));
                 }
             }
             return list;
